Collection sources can be told which objects to show, but not in what order. The sort argument that goes to every rebuild is always empty, so an ordered list view has to be arranged by each caller. Let the owner of a collection source state one or more sort expressions with directions, taking effect like criteria do: on reload or first read. Store queries, including collections created straight from an object space, should be ordered by the store. A master's list should be shown ordered without disturbing the master's own order. Unsorted sources must behave as today.

The shape for sorting is already here, but nothing fills it. RecreateCollection takes a SortingCollection next to the criteria, yet both places that call it, ApplyCriteriaCore and the lazy build in the Collection getter, pass a literal null. Whatever a source might do with an order, it never receives one.

The gap goes further down. CollectionSource.RecreateCollection receives the sorting argument and drops it, because the object space method it calls takes only a type and criteria. That method builds the XPCollection with `new SortProperty[0]`, so the query is always unsorted. PropertyCollectionSource ignores its argument too: it returns either the master's own list or the filtered copy, both in the master's order.

So I need three things: a place on the base source to state the order, the two call sites passing it on, and both concrete sources honouring it. I model the place on Criteria, which is a get-only property over a private collection that callers mutate. Sorting becomes the same kind of property over a SortingCollection, and its summary says it waits for Reload or the first read of Collection, as criteria do. A setter that rebuilds at once would be the other option, but then adding two sort expressions after some criteria would run several queries, and it would not match its neighbour.

One compatibility point decides how the value is passed. Today every RecreateCollection implementation gets null for sorting, and there is at least one more source in the program, SimpleCollectionSource, which derives from this base and overrides ApplyCriteriaCore. I do not want such classes to start receiving an empty non-null collection. A small private GetActiveSorting therefore returns null while no sort expression is set, and both call sites use it. A source nobody sorts sees exactly the argument it sees now.

For the store side I add a CreateCollection overload with a third sorting parameter and let the two-argument form call it with null. Callers that pass only a type, as one of the web property editors does, or a type and criteria keep compiling and still end up with an empty SortProperty array. The constructor call by reflection stays the same apart from that last argument, so the query itself does the ordering. Sorting the XPCollection in memory afterwards would force a load and do work the database does better.

In that overload I copy each SortProperty from its expression and direction and do not hand over the caller's instances. If a caller later flips the direction of an entry in Sorting, the collection already on screen should not be tied to that object, since the rule is that changes wait for Reload. It also keeps successive collections built by repeated reloads from sharing the same sort objects.

The master-detail side needs more care, because without criteria the source returns the master's own list, and the comment there says the source and the master share one list. Sorting that list in place would reorder the business object's data merely because a view wants another order, and might mark things changed. So with sorting active I always build a separate ArrayList. With no sorting and no criteria, MasterCollection is still returned as it is and the sharing remains.

The consequence is that a sorted list without criteria is now a copy, just as a filtered one is. The code below already handles copies: Add calls base.Add and then puts the object into the master's collection if it is not there yet, and its comment says linking and unlinking go to the master's collection too. That logic works unchanged for a sorted copy, but two comments become too narrow, since they speak only of filtering and of the case without criteria. I widen both. A newly linked object goes to the end of the sorted copy until the next Reload, which I accept, because re-sorting on every Add would be a behaviour of its own.

To order in memory I evaluate each sort expression with an ExpressionEvaluator over the element type's descriptor, the same mechanism the filter uses, so an expression means the same thing in both. Each object's values are computed once before sorting and kept in a small private SortItem, not recomputed inside the comparison. An expression that walks through references would otherwise be evaluated again for every pair compared.

The comparison uses Comparer.Default, which puts null before any value and throws when neither value can be compared. A sort expression naming a reference to another persistent object would hit that case, so I replace such a value with its key through GetKeyValue. That is probably also what ordering by a foreign key column gives in the store. A key that is itself not comparable, such as a composite structure, would still fail; I leave that visible and do not invent an order for it. String order follows the current culture in memory and the database collation in the store, so the two sources may differ slightly on letter case or accents.

List.Sort is not stable, and for a user that shows up as rows with equal values changing places from one reload to the next. I keep each object's original index and use it as the final tie-break, in ascending order whatever the sort direction is. For a descending entry I swap the operands of the comparison and do not negate the result, because a comparer may legally return int.MinValue, whose negation is still negative.

Take a master whose list holds A with priority 2, B with priority 1 and C with priority 2, in that order. Under the present lines the nested source shows A, B, C whatever anyone wants, and Collection is the master's list itself. With Sorting holding an ascending entry on priority, it shows B, A, C; with a descending one it shows A, C, B. In both cases the master's list still reads A, B, C. With Sorting empty, GetActiveSorting returns null and Collection is again the master's own list.

On the store side, a source with criteria and one ascending entry on a name currently passes an empty sort array to the XPCollection constructor, so the rows arrive in whatever order the store returns them. With the new lines the array has length one and the store orders the rows. Once the entry is taken out of Sorting again, the next Reload passes null down and the array is empty as before.

A test should pin down that an unsorted nested source still returns the same list instance as the master, and that a sorted one leaves the master's order alone. It should cover ascending, descending and two-level orders, ties that keep their original order, a null value sorting first, and a criteria plus sorting combination. I also want a check that changing Sorting does nothing until Reload, that linking into a sorted list reaches the master exactly once, and, over an in-memory store, that the new CreateCollection overload returns its objects in order.

@@ -83,9 +83,19 @@
 			session.GetObjects(session.GetClassInfo(type), criteria, null, 0, false, true);
 		}
 		public IList CreateCollection(Type type, CriteriaOperator criteria) {
-			// Builds XPCollection<type> by reflection with this session, the criteria and no
-			// sorting; the overload without criteria passes null.
-			XPBaseCollection result = (XPBaseCollection)Activator.CreateInstance(typeof(XPCollection<>).MakeGenericType(type), session, criteria, new SortProperty[0]);
+			return CreateCollection(type, criteria, null);
+		}
+		public IList CreateCollection(Type type, CriteriaOperator criteria, SortingCollection sorting) {
+			// Builds XPCollection<type> by reflection with this session, the criteria and the sort
+			// properties; the shorter overloads pass null for what they leave out. The properties
+			// are copied, so later changes to the passed sorting do not reach the collection.
+			List<SortProperty> sortProperties = new List<SortProperty>();
+			if(sorting != null) {
+				foreach(SortProperty sortProperty in sorting) {
+					sortProperties.Add(new SortProperty(sortProperty.Property, sortProperty.Direction));
+				}
+			}
+			XPBaseCollection result = (XPBaseCollection)Activator.CreateInstance(typeof(XPCollection<>).MakeGenericType(type), session, criteria, sortProperties.ToArray());
 			return result;
 		}
 		public IList CreateCollection(Type type) {
@@ -202,6 +212,7 @@
 		/// first read.
 		/// </summary>
 		private readonly Dictionary<string, CriteriaOperator> criteria = new Dictionary<string, CriteriaOperator>();
+		private readonly SortingCollection sorting = new SortingCollection();
 		private IList collection;
 		private bool allowAdd = true;
 		private bool allowRemove = true;
@@ -216,6 +227,17 @@
 		public IDictionary<string, CriteriaOperator> Criteria {
 			get { return criteria; }
 		}
+		/// <summary>
+		/// Order of the objects, the first entry being the main one. Like Criteria it takes effect
+		/// when Reload runs or when Collection is first read.
+		/// </summary>
+		public SortingCollection Sorting {
+			get { return sorting; }
+		}
+		private SortingCollection GetActiveSorting() {
+			// RecreateCollection gets null, not an empty collection, when no order is set.
+			return sorting.Count > 0 ? sorting : null;
+		}
 		public bool AllowAdd {
 			get { return allowAdd; }
 			set { allowAdd = value; }
@@ -228,7 +250,7 @@
 		protected virtual void ApplyCriteriaCore(CriteriaOperator criteria) {
 			// Replaces the collection and notifies listeners; the lazy first build in Collection
 			// raises no CollectionChanged.
-			collection = RecreateCollection(criteria, null);
+			collection = RecreateCollection(criteria, GetActiveSorting());
 			OnCollectionChanged();
 		}
 		public CriteriaOperator GetTotalCriteria() {
@@ -254,8 +276,8 @@
 		public IList Collection {
 			get {
 				if(collection == null) {
-					// Built on first access with the current combined criteria.
-					collection = RecreateCollection(GetTotalCriteria(), null);
+					// Built on first access with the current combined criteria and sorting.
+					collection = RecreateCollection(GetTotalCriteria(), GetActiveSorting());
 				}
 				return collection;
 			}
@@ -283,7 +305,7 @@
 			// Reloading first refreshes objects the session already holds, so the new collection
 			// shows values saved elsewhere.
 			ObjectSpace.ReloadObjects(objectTypeInfo.Type, criteria);
-			return ObjectSpace.CreateCollection(objectTypeInfo.Type, criteria);
+			return ObjectSpace.CreateCollection(objectTypeInfo.Type, criteria, sorting);
 		}
 	}
 	// The objects of a master object's list member, shown in a nested list view.
@@ -324,10 +346,10 @@
 		}
 		// With criteria (Find on the list), the master's objects that fit them.
 		protected override IList RecreateCollection(CriteriaOperator criteria, SortingCollection sorting) {
-			// Without criteria the master's own list is returned, so the source and the master
-			// share one list.
+			// Without criteria and sorting the master's own list is returned, so the source and the
+			// master share one list; sorting works on a copy and leaves the master's order alone.
 			if(ReferenceEquals(criteria, null)) {
-				return MasterCollection;
+				return sorting == null ? MasterCollection : SortObjects(MasterCollection, sorting);
 			}
 			// Each element is tested in memory by an ExpressionEvaluator built on the element
 			// type's metadata; the store is not queried.
@@ -338,14 +360,62 @@
 					result.Add(obj);
 				}
 			}
-			return result;
-		}
-		// A filtered list holds a copy: what is linked into it or unlinked from it goes to the master's collection too.
+			return sorting == null ? result : SortObjects(result, sorting);
+		}
+		// Returns the objects in a new list in the wanted order; the passed list is not changed.
+		private IList SortObjects(IList objects, SortingCollection sorting) {
+			EvaluatorContextDescriptor descriptor = ObjectSpace.GetEvaluatorContextDescriptor(ObjectTypeInfo.Type);
+			List<ExpressionEvaluator> evaluators = new List<ExpressionEvaluator>();
+			List<bool> descending = new List<bool>();
+			foreach(SortProperty sortProperty in sorting) {
+				evaluators.Add(new ExpressionEvaluator(descriptor, sortProperty.Property));
+				descending.Add(sortProperty.Direction == DevExpress.Xpo.DB.SortingDirection.Descending);
+			}
+			// The values are read once per object, not again in every comparison.
+			List<SortItem> items = new List<SortItem>();
+			foreach(object obj in objects) {
+				object[] values = new object[evaluators.Count];
+				for(int i = 0; i < values.Length; i++) {
+					object value = evaluators[i].Evaluate(obj);
+					// A referenced object has no order of its own, so its key is compared.
+					values[i] = value is PersistentBase ? ObjectSpace.GetKeyValue(value) : value;
+				}
+				items.Add(new SortItem(obj, values, items.Count));
+			}
+			items.Sort(delegate(SortItem x, SortItem y) {
+				for(int i = 0; i < x.Values.Length; i++) {
+					int order = descending[i]
+						? Comparer.Default.Compare(y.Values[i], x.Values[i])
+						: Comparer.Default.Compare(x.Values[i], y.Values[i]);
+					if(order != 0) {
+						return order;
+					}
+				}
+				// List.Sort is not stable; the index keeps equal objects in their former order.
+				return x.Index.CompareTo(y.Index);
+			});
+			ArrayList sorted = new ArrayList(items.Count);
+			foreach(SortItem item in items) {
+				sorted.Add(item.Object);
+			}
+			return sorted;
+		}
+		private class SortItem {
+			public readonly object Object;
+			public readonly object[] Values;
+			public readonly int Index;
+			public SortItem(object obj, object[] values, int index) {
+				this.Object = obj;
+				this.Values = values;
+				this.Index = index;
+			}
+		}
+		// A filtered or sorted list holds a copy: what is linked into it or unlinked from it goes to the master's collection too.
 		public override void Add(object obj) {
 			base.Add(obj);
 			IList masterCollection = MasterCollection;
-			// Without criteria the collection is the master's list itself, so base.Add has already
-			// added the object and this check stops a second copy.
+			// Without criteria and sorting the collection is the master's list itself, so base.Add
+			// has already added the object and this check stops a second copy.
 			if(!masterCollection.Contains(obj)) {
 				masterCollection.Add(obj);
 			}
